The test case prepares two GNSS scenarios, but only the second one can ever be the active one, so nobody can choose to run the dynamic range test with the first constellation and its start time. Whoever sets up the test case should be able to choose the first scenario before the settings are initialized. Without that choice, everything must behave as it does today.

InitializeSettings inserts two prepared GNSS scenarios, at indices 0 and 1, and then assigns the literal 1 to ActiveScenario. GetActiveScenario is read straight afterwards, so testScenario is always the second one, and the start time follows from it. The first scenario still supplies the reference position through GetTestScenario(0), but nothing in this method ever makes it active. The cause is simply that the index is hard-coded, with no input that could influence it.

I want a plain boolean property on the test case, false by default, that asks for the first scenario. An integer index would look more general, but there are exactly two scenarios here, so it would need a range check and an error path for values that mean nothing. A boolean cannot hold an invalid choice. I also keep the assignments as the literals 0 and 1 in an if/else, so the property accepts them exactly as it accepts the present literal. The selection has to stay ahead of GetActiveScenario, because testScenario must already reflect it when the start time is taken from it.

With the property left alone, ActiveScenario becomes 1 as now, testScenario is the second scenario, and the reference location is the default position of scenario 0. With the property set to true, ActiveScenario becomes 0 and testScenario is the first scenario. TimeOfDay then comes from that scenario's own GPS time of week: if it were 100000 s, the modulo 86400 would give 13600 s. Under the present code the same wish has no effect at all, since the second scenario's time of week is used regardless.

The reference location needs no new logic. It is read from scenario 0 in both cases, which happens to be the active scenario's own position when the first one is chosen. For the default I deliberately leave the existing mix alone, scenario 1 active with scenario 0's position, because changing it would alter the results of the standard run. The comments that state flatly that scenario 1 is active do have to say that this is only the default.

The one limitation is timing: the property is read while InitializeSettings runs, so setting it later changes nothing until the settings are initialized again. I state that in its documentation. The base class probably runs the initialization after construction, but that still has to be checked, because a call from its constructor would come before any caller could set the property. A test should pin down that a default instance ends with ActiveScenario 1 and the second scenario's start time, that an instance with the property set ends with 0 and the first scenario's start time, and that ReferenceLocation equals scenario 0's default position in both.

@@ -4,8 +4,8 @@
  * bandwidths, conditions, positioning methods and protocol the test plan editor offers.
  * InitializeSettings fills the inherited Settings container with cell, network, sub-test, GNSS
  * scenario, measurement and limit values. Two GNSS scenarios, each with six GPS satellites at
- * stepped powers, are inserted at indices 0 and 1; index 1 becomes active and supplies the start
- * time.
+ * stepped powers, are inserted at indices 0 and 1. The active one supplies the start time; this is
+ * index 1 unless UseFirstGnssScenario selects index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,16 @@
 
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the GNSS scenario at index 0 is the active one.
+        /// The default is false, which activates the scenario at index 1.
+        /// </summary>
+        /// <remarks>
+        /// The value is read in <see cref="InitializeSettings" />, so it must be set before the
+        /// settings are initialized. A later change has no effect on existing settings.
+        /// </remarks>
+        public bool UseFirstGnssScenario { get; set; }
 
         /// <inheritdoc />
         [SuppressMessage("ReSharper", "IdentifierTypo")]
@@ -285,9 +295,18 @@
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
 
-            // Setting ActiveScenario to 1 before GetActiveScenario is called makes testScenario
-            // the second scenario; swapping these two lines would read the wrong start time.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // ActiveScenario must be set before GetActiveScenario is called, so that testScenario
+            // is the selected scenario; the other order would read the wrong start time. The second
+            // scenario is the default.
+            if (this.UseFirstGnssScenario)
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             var testScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.LbsTestPerformance;
@@ -298,8 +317,9 @@
             // gives 13600 s, which is 03:46:40.
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference position comes from scenario 0 even though scenario 1 is active. It
-            // overwrites the placeholder set in the LbsSettingsContainer above.
+            // The reference position always comes from scenario 0, even when scenario 1 is active,
+            // which is the default. It overwrites the placeholder set in the LbsSettingsContainer
+            // above.
             settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
